The introducer list returns at most 26 rows for a firm, and nothing lets a caller say which introducers it is after. Anyone looking for a person outside those rows must load the firm's whole set and sift through it. Let callers of `GetIntroducerMaster` also pass a piece of text and get back only the firm's introducers whose code or name contains it, ignoring letter case, in both the short list and the all-records form. For such a search, `Count` should say how many rows came back. Existing calls must behave exactly as they do now.

`GetIntroducerMaster` takes a record number, an `AllRecords` flag and an out `Count`. None of these describes an introducer by anything a user would know, such as a code or a name. With no record number and `AllRecords` false, the query filters on `CFIRMNUMBER` and then adds `ROWNUM < 27`, so the caller gets up to 26 rows and has no say in which ones. A firm with more introducers than that cannot reach the rest through this form.

The way round it today is `AllRecords` true, which drops the row limit and fetches everything for the firm. That works, but it carries every row across the connection so that the caller can throw most of them away. The database can do the matching before the limit applies, and then 26 rows are usually plenty. So the condition belongs in the SQL text built here and not in a filter over the finished `DataSet`.

I want the existing three-argument method to keep its signature and its meaning, because other code probably calls it in that shape. I therefore add a four-argument overload that takes the text, move the body there, and let the old method pass null for it. Keeping one body matters: a separate search method would have to repeat the alias handling, the firm filter and the cursor parameters, and the copies would drift apart.

The text should match part of the code or part of the name, since a user may remember either. `LIKE` is the obvious operator, but it gives `%` and `_` a special meaning, so a code containing an underscore would match more than it should unless I escape it. `INSTR(...) > 0` is a plain contains test and needs no escaping. Wrapping both the column and the text in `UPPER` makes the case rule the database's own on both sides, which avoids mixing it with .NET culture rules.

The two tests are joined by `OR`, so they must sit inside parentheses. Without them, the `AND` with the firm number would bind only to the code test, and a name match would bring in rows from other firms. The same goes for `ROWNUM < 27`, which follows the condition in the list form and has to limit both halves of it.

The searched text goes in as bound parameters through `db.AddInParameter`, the call this class already uses for its stored procedures. An apostrophe in a name then needs no treatment. I use two parameters, one for the code test and one for the name test, although both carry the same value. Some Oracle providers bind by position, and then one name used twice in the text expects two values. With each placeholder used once and the values added in text order, ahead of the cursor parameters, the command suits either way of binding.

That leaves a point to verify against a real database: how `DBHelper.AddCursor` and the two cursor parameters get along with input parameters on the same text command. I expect no trouble, but the helper's behaviour is its own, so this deserves an early check. The same holds for the `CNAME` column. `CCODE` and `CNAME` are probably both exposed by the source that `QueryCreatorCount` selects from.

In the all-records form, the query goes on to `DBHelper.QueryCreator` with a second argument that repeats the firm condition. I add the search only to the main text and leave that argument alone. Repeating the condition there could put the placeholders into the final text twice, which would upset positional binding.

A record number and a search text can now arrive together. A record number already selects one `ROW_ID`, so narrowing it further gives nothing useful, and I let the record number win and ignore the text. With `AllRecords` true that form is never taken, so the text still counts there even if a record number is passed. This decision is needed in several spots: when building the text, when binding and when setting `Count`. I work it out once at the top and keep it in `Searching`, because placeholders without values, or values without placeholders, would break the command.

Blank input needs care as well. A search box that is left empty will probably send an empty string or a few spaces, and the user then expects the ordinary list. Oracle also treats an empty string as null, so `INSTR` would yield null and no row would match. I therefore treat null, empty and all-space text as no search at all. Other text is trimmed before it is bound, so a stray space at either end does not hide a match.

`Count` is set to 0 today and stays there. For a search I set it to the number of rows in the first table once `ExecuteDataSet` has returned. In the short list, 26 then tells the caller that there may be more matches, and a lower number means the list is complete. In the all-records form it is the full number of matches. Without a search it remains 0, because a caller might conceivably rely on that and nobody gains from a silent change. I look at `Tables.Count` first, so an empty `DataSet` leaves 0 instead of raising an index error.

Take firm number 12, no record number, `AllRecords` false. Today the filter reads `WHERE INTRODUCERMASTER.CFIRMNUMBER = 12` followed by `AND ROWNUM < 27`, whoever the user is looking for. With the text `ram`, the two `INSTR` tests stand between those parts and both parameters hold `ram`. An introducer with code `R07` and name `Sitaram` matches on the name, and one with code `RAM1` matches on the code whatever its name is. If these two are the firm's only matches, two rows come back and `Count` is 2.

Now take the same firm with the text `A_1`. The underscore is an ordinary character, so code `A_1` matches and code `AB1` does not, unless its name happens to contain `A_1`. If the text is three spaces, `Searching` is false, no condition or parameter is added, and the command is the one built today, with `Count` at 0. The three-argument call arrives at the same result, because it passes null.

Tests should first pin down that the old call and the new call with null or blank text give the same rows and a `Count` of 0. Then come a match on code only, a match on name only, mixed letter case, text with `%`, `_` and an apostrophe, and text that matches nothing, where `Count` is 0 and the table is empty. A name shared by two firms must return only the current firm's row, which guards the parentheses. Finally, with more than 26 matches, the short list should report 26 and the all-records form the full number.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes introducer master records for the current user's firm through the Enterprise
  * Library `Database` obtained from `DBHelper`. `GetIntroducerMaster` builds SQL text on top of
- * `DBHelper.QueryCreatorCount`, filters by firm number and fills a `DataSet` through cursor
+ * `DBHelper.QueryCreatorCount`, filters by firm number and, when the caller passes one, by a search
+ * text on the introducer's code or name, and fills a `DataSet` through cursor
  * parameters. `SetIntroducerMaster` logs an option-history entry, then runs one stored procedure.
  * It calls `PRC_INTRODUCERMASTER` for add or edit and `PRC_INTRODUCERMASTERCLOSE` for delete. It
  * returns a success text or the exception message.
@@ -51,9 +52,24 @@
         /// </summary>
         public DataSet GetIntroducerMaster(int? vRecordnumber, Boolean AllRecords, out int Count)
         {
+            return GetIntroducerMaster(vRecordnumber, AllRecords, null, out Count);
+        }
+        /// <summary>
+        /// Works like the overload without `vSearchText`, but returns only the introducers whose
+        /// `CCODE` or `CNAME` contains that text, in any letter case. With `AllRecords` true every
+        /// match is returned; otherwise the `ROWNUM` limit applies to the matches.
+        /// A null or blank text means no search. The text is also ignored when `vRecordnumber`
+        /// selects a single row.
+        /// `Count` is the number of rows returned by a search, and 0 when there is no search.
+        /// </summary>
+        public DataSet GetIntroducerMaster(int? vRecordnumber, Boolean AllRecords, string vSearchText, out int Count)
+        {
             DataSet dsIntroducerMaster = new DataSet();
             DbCommand cmdGetIntroducerMaster = null;
             string Query = string.Empty;
+            // Decided once, so that the placeholders in the text and the bound values always go
+            // together.
+            Boolean Searching = IsSearch(vRecordnumber, AllRecords, vSearchText);
             try
             {
                 Count = 0;
@@ -67,6 +83,12 @@
                     Query = Query + ")";
                     Query = Query + " INTRODUCERMASTER";
                     Query = Query + " WHERE INTRODUCERMASTER.CFIRMNUMBER = " + CurrUserObj.FirmNumber + " ";
+                    // Only the main text gets the search; the firm condition handed to
+                    // `QueryCreator` stays free of placeholders.
+                    if (Searching)
+                    {
+                        Query = Query + SearchCondition();
+                    }
                     Query = DBHelper.QueryCreator(Query, " AND INTRODUCERMASTER.CFIRMNUMBER = " + CurrUserObj.FirmNumber+ "");
                 }
                 else
@@ -80,6 +102,12 @@
                     if (vRecordnumber == null)
                     {
                         Query = Query + string.Format(" WHERE INTRODUCERMASTER.CFIRMNUMBER = {0} ", CurrUserObj.FirmNumber);
+                        // The search comes with the limit in one WHERE, so the limit counts
+                        // matching rows only.
+                        if (Searching)
+                        {
+                            Query = Query + SearchCondition();
+                        }
                         // Always true in this branch, so the list is limited by "`ROWNUM < 27`".
                         if (!AllRecords)
                         {
@@ -96,18 +124,62 @@
                     }
                 }
                 cmdGetIntroducerMaster = db.GetSqlStringCommand(Query);
+                // The search values go in ahead of the cursors.
+                if (Searching)
+                {
+                    AddSearchParameters(cmdGetIntroducerMaster, vSearchText);
+                }
                 // Two cursor parameters are attached: the helper's default and one named
                 // `PRC_CURSOR_OUT`.
                 DBHelper.AddCursor(ref cmdGetIntroducerMaster);
                 DBHelper.AddCursor(ref cmdGetIntroducerMaster, "PRC_CURSOR_OUT");
                 string exc = "A";
                 dsIntroducerMaster = db.ExecuteDataSet(cmdGetIntroducerMaster);
+                // Without a search `Count` stays 0.
+                if (Searching && dsIntroducerMaster.Tables.Count > 0)
+                {
+                    Count = dsIntroducerMaster.Tables[0].Rows.Count;
+                }
             }
             finally
             {
                 if (cmdGetIntroducerMaster != null) { cmdGetIntroducerMaster.Dispose(); }
             }
             return dsIntroducerMaster; ;
+        }
+
+        /// <summary>
+        /// True when the text is not blank and the query returns a list. A record number already
+        /// selects one row, unless `AllRecords` is true, in which case it is not used.
+        /// </summary>
+        Boolean IsSearch(int? vRecordnumber, Boolean AllRecords, string vSearchText)
+        {
+            if (vSearchText == null || vSearchText.Trim().Length == 0)
+            {
+                return false;
+            }
+            return AllRecords || vRecordnumber == null;
+        }
+        /// <summary>
+        /// Condition for a search on code or name. `INSTR` is used instead of `LIKE` so that "%"
+        /// and "_" in the text are ordinary characters. The parentheses keep the `OR` inside the
+        /// firm filter.
+        /// </summary>
+        string SearchCondition()
+        {
+            string Condition = " AND (INSTR(UPPER(INTRODUCERMASTER.CCODE), UPPER(:PRM_CSEARCHCODE)) > 0";
+            Condition = Condition + " OR INSTR(UPPER(INTRODUCERMASTER.CNAME), UPPER(:PRM_CSEARCHNAME)) > 0) ";
+            return Condition;
+        }
+        /// <summary>
+        /// Binds the trimmed text to both placeholders of `SearchCondition`, in the order in which
+        /// they stand there, so that binding by name and by position both work.
+        /// </summary>
+        void AddSearchParameters(DbCommand cmdSearch, string vSearchText)
+        {
+            string SearchText = vSearchText.Trim();
+            db.AddInParameter(cmdSearch, "PRM_CSEARCHCODE", System.Data.DbType.String, SearchText);
+            db.AddInParameter(cmdSearch, "PRM_CSEARCHNAME", System.Data.DbType.String, SearchText);
         }
 
         /// <summary>
